When the main window loads settings or a presentation, two kinds of problem are hidden or explained badly. Failures while reading the presentation's output name, title or slide count are swallowed without a trace, so the user sees blank or stale fields and no reason for them. A stored JPEG or GIF quality, or a bitrate table position, that a trackbar cannot show fails with the trackbar's own generic message, which names neither the setting nor the value. Both cases should say what went wrong, so bad settings files and unreadable presentations can be diagnosed.

EnablePresentationSettings reads three values from the converter inside try blocks with empty catch clauses: IxteNorConverter.OutputFileName, IxteNorConverter.Presentation.Title and IxteNorConverter.Presentation.Slides.Count. The comments make the intent clear. A failed read must not stop the rest of the controls from being enabled. The textboxes keep whatever text they had, and the slide count falls back to 0. I want to keep that intent. The trouble is that the failure leaves no trace anywhere. A user whose title box stays empty, or whose "all" radio button says " (0 slide)" for a twenty-slide deck, has no way to tell that the converter threw rather than that the presentation really has no title or no slides.

The second problem is in UpdateMediaSettings and the two bitrate helpers. The JPEG branches, the GIF branch and both bitrate loops assign directly to TrackBar.Value. The comment above the first JPEG assignment already says that TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The comment in UpdateAudioBitrateLabel says the trackbar's range must cover every table index. These settings come from saved data, so an out-of-range value is realistic: a hand-edited file, or one written by a build with different limits. When it happens, the exception that reaches the user talks about 'Value', 'Minimum' and 'Maximum' in the abstract. It does not say which of four trackbars rejected the value, which setting it came from, or what the stored number was.

For the presentation reads, I collect the failures instead of swallowing them. A StringBuilder is declared just before the first try. Each catch becomes catch (Exception ex) and calls a small static helper, AppendReadError. The helper adds a "; " separator when something is already there, then "could not read the " with a short description and the exception's Message in parentheses. The descriptions are "output file name", "presentation title" and "slide count". After radioButtonExportAll.Text has been set, the method checks whether anything was collected. If so, it replaces the status label text with Lng.Messages.SETUP_AND_CONVERT followed by " Warning: ", the collected text and a closing period. The status text still begins with the normal prompt, so the user is still told what to do next.

I considered two ways the code itself suggests, and rejected both. One is to let the exceptions propagate. That would undo the deliberate choice in the comments, which I don't want to reverse. The other is a message box per failure. EnablePresentationSettings runs during setup, probably right after a presentation is opened. Up to three modal boxes in a row would be worse than the silence they replace. The status strip is already where this method talks to the user, and DisablePresentationSettings overwrites it with Lng.Messages.BROWSE_PRESENTATION, so a warning from one presentation cannot linger after it is closed. I keep the messages in plain English rather than inventing new Lng keys. The method already builds its " slide" suffix from hard-coded English text.

Everything else in EnablePresentationSettings stays as it is. On a failed read, textBoxOutput and textBoxTitle keep their previous text, l_SlideCount stays 0, and the suffix logic still produces " (0 slide)". The only visible difference is the status text. I adjust the two comments that describe the swallowed exceptions so they say the failure is now reported. The comment that l_SlideCount starts at 0 so a failed read still gives a usable count remains accurate.

Here is an example. Suppose Presentation.Title throws with the message "The object is not available", and the other two reads succeed. Today the status label shows the SETUP_AND_CONVERT text, the title box stays empty, and nothing explains it. With the change, the status label shows the SETUP_AND_CONVERT text followed by " Warning: could not read the presentation title (The object is not available)." If the slide count read fails as well, the two entries are joined by "; " in the order they were read. The title comes first, because the title try sits above the slide count try.

For the trackbars I add a static SetTrackBarValue(TrackBar, int, string). It compares the value with trackBar.Minimum and trackBar.Maximum. When the value is out of range, it throws ArgumentOutOfRangeException with parameter name "value", the value as actual value, and a message like "Cannot show Settings.Media.JpegImageQuality: the value 150 lies outside the range 0 to 100 of trackBarJpegQuality." Otherwise it assigns trackBar.Value. I keep the exception type on purpose. Any caller that catches ArgumentOutOfRangeException today still catches it. Nothing in the visible callers wraps these calls, and the order of side effects stays the same: the radio button and the Enabled flags are set before the trackbar, and the label text after it, exactly as now. So after a throw, the controls are left in the same partial state as before.

I could clamp the value into range instead of throwing. That would change what the form displays and what later gets written back, which is a behavioural change beyond better messages. A user would also silently lose their stored quality, which is the opposite of what I'm after. Throwing with a clear message keeps the current contract and makes the failure explain itself.

The helper is called in five places. There are the two JPEG branches, smart and lossy, which read the same setting and get the same name string. Then the GIF branch, with "Settings.Media.GifImageQuality". Then the video and audio bitrate loops. In the bitrate loops the value handed to the trackbar is the table index i, not the stored bitrate. So the name strings say "Settings.Media.VideoBitrate (index into Constants.VideoBitrates)" and the audio equivalent. That way a message like "the value 7 lies outside the range 0 to 5" is not mistaken for a bitrate of 7. trackBar.Name is probably set by the designer for every one of these controls. If it were empty, the message would still name the setting and the range.

I deliberately leave the "no match" paths alone. When the stored bitrate is above every table entry, the loops still end without touching the trackbar. When ImageQuality and JpegImageQuality form a pair that none of the three branches accepts, the radios still keep their state. Both are existing, documented fallbacks. Turning them into errors would make currently loadable settings fail to load, which the task does not ask for. The GIF comment about negative values selecting lossy also stays true. A negative GIF quality goes through the new helper and, if it is below the trackbar's Minimum, now fails with a named message instead of the generic one.

The comment above the JPEG assignment is rewritten. It still states that an out-of-range value raises ArgumentOutOfRangeException, and now adds that the message names the setting, the value and the range. The audio helper's comment about the trackbar range covering every table index stays correct. I add a short note that a mismatch is now reported with the setting named. The GIF comment about reading the label back from trackBarGifQuality.Value is unaffected, because the helper assigns the same value on success.

Nothing here touches the licence block in UpdateGeneralSettings, the preloader handling, or anything written back into the settings. The bitrate write-back in UpdateMediaSettings also happens before UpdateAudioBitrateLabel runs, exactly as today. The new code uses only Exception, ArgumentOutOfRangeException, String.Format and StringBuilder. The file already imports System and System.Text, so no new using is needed.

A test should open a presentation through a converter stub whose Title getter throws. It should assert that textBoxTitle keeps its earlier text and that the status label starts with the SETUP_AND_CONVERT text and contains "could not read the presentation title" plus the exception message. A second case has both Title and Slides.Count failing and checks that the two entries are joined by "; " and that radioButtonExportAll still reads Lng.ALL with " (0 slide)". A third sets JpegImageQuality to the trackbar's Maximum plus one, with ImageQuality 0. It checks that UpdateMediaSettings throws ArgumentOutOfRangeException whose message contains "Settings.Media.JpegImageQuality" and the stored number. It should also check that an in-range value still sets both the trackbar and labelJpegQuality as before.

@@ -305,14 +305,19 @@
       toolStripStatusLabel.Text = Lng.Messages.SETUP_AND_CONVERT;
       textBoxOutput.Enabled = true;
 
+      // A failed read from the presentation does not stop enabling. Each failure is collected
+      // here and reported in the status bar once all controls have been set up.
+      StringBuilder l_ReadErrors = new StringBuilder();
+
       try
       {
-        // Any exception while reading the output name is swallowed, so the textbox keeps whatever
-        // text it had and enabling carries on.
+        // A failure while reading the output name leaves the textbox with whatever text it had;
+        // enabling carries on and the failure is reported in the status bar.
         textBoxOutput.Text = IxteNorConverter.OutputFileName;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        AppendReadError(l_ReadErrors, "output file name", ex);
       }
 
       buttonBrowseOutput.Enabled = true;
@@ -330,11 +335,13 @@
       try
       {
         // The title read is guarded like the output name; if it throws, textBoxTitle keeps its
-        // previous text, which is empty after DisablePresentationSettings.
+        // previous text, which is empty after DisablePresentationSettings, and the failure is
+        // reported in the status bar.
         textBoxTitle.Text = IxteNorConverter.Presentation.Title;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        AppendReadError(l_ReadErrors, "presentation title", ex);
       }
 
       // Width and height start at the presentation's native size and the scale box is reset to 100
@@ -356,8 +363,9 @@
       {
         l_SlideCount = IxteNorConverter.Presentation.Slides.Count;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        AppendReadError(l_ReadErrors, "slide count", ex);
       }
 
       // Trace of the suffix: 12 slides gives " (12 slides)", 1 gives " (1 slide)", and 0 or a
@@ -375,6 +383,13 @@
       // The localized "all" text gets the count suffix here. DisablePresentationSettings later
       // restores the bare Lng.ALL text.
       radioButtonExportAll.Text = Lng.ALL + l_CountString;
+
+      // Reads that failed above are reported after the usual status text, so the user can tell
+      // why the title, output name or slide count may be missing or stale.
+      if (l_ReadErrors.Length > 0)
+      {
+        toolStripStatusLabel.Text = Lng.Messages.SETUP_AND_CONVERT + " Warning: " + l_ReadErrors.ToString() + ".";
+      }
     }
 
 	  /// <summary>
@@ -642,9 +657,9 @@
         trackBarJpegQuality.Enabled = true;
         labelJpegQuality.Enabled = true;
 
-        // TrackBar.Value throws ArgumentOutOfRangeException for a value outside the trackbar's
-        // Minimum to Maximum range, so a stored JPEG quality must lie within that range.
-        trackBarJpegQuality.Value = DataHelpers.GetInt(IxteNorConverter.Settings.Media.JpegImageQuality);
+        // A stored JPEG quality outside the trackbar's Minimum to Maximum range still raises
+        // ArgumentOutOfRangeException, but the message names the setting, the value and the range.
+        SetTrackBarValue(trackBarJpegQuality, DataHelpers.GetInt(IxteNorConverter.Settings.Media.JpegImageQuality), "Settings.Media.JpegImageQuality");
         labelJpegQuality.Text = DataHelpers.GetString(IxteNorConverter.Settings.Media.JpegImageQuality);
 			}
       else if (IxteNorConverter.Settings.Media.ImageQuality > 0 && IxteNorConverter.Settings.Media.JpegImageQuality > 0)
@@ -653,7 +668,7 @@
         trackBarJpegQuality.Enabled = true;
         labelJpegQuality.Enabled = true;
 
-        trackBarJpegQuality.Value = DataHelpers.GetInt(IxteNorConverter.Settings.Media.JpegImageQuality);
+        SetTrackBarValue(trackBarJpegQuality, DataHelpers.GetInt(IxteNorConverter.Settings.Media.JpegImageQuality), "Settings.Media.JpegImageQuality");
         labelJpegQuality.Text = DataHelpers.GetString(IxteNorConverter.Settings.Media.JpegImageQuality);
       }
 
@@ -671,7 +686,7 @@
         trackBarGifQuality.Enabled = true;
         labelGifQuality.Enabled = true;
 
-        trackBarGifQuality.Value = DataHelpers.GetInt(IxteNorConverter.Settings.Media.GifImageQuality);
+        SetTrackBarValue(trackBarGifQuality, DataHelpers.GetInt(IxteNorConverter.Settings.Media.GifImageQuality), "Settings.Media.GifImageQuality");
         // The label text is taken from the trackbar after assignment. For any in-range value it is
         // the same number as the stored GIF quality.
         labelGifQuality.Text = DataHelpers.GetString(trackBarGifQuality.Value);
@@ -749,7 +764,7 @@
       {
         if (Constants.VideoBitrates[i] >= l_VideoBitrate)
         {
-          trackBarVideoBitrate.Value = i;
+          SetTrackBarValue(trackBarVideoBitrate, i, "Settings.Media.VideoBitrate (index into Constants.VideoBitrates)");
           labelVideoBitrate.Text = String.Format("{0} {1}", 
             Constants.VideoBitrates[i],
             Lng.LABEL_KBPS);
@@ -766,13 +781,13 @@
       // Works like UpdateVideoBitrateLabel, but compares the numeric value of the AudioBitrate
       // enum against Constants.AudioBitrates. It is called only when the bitrate is not
       // AB_ORIGINAL. The index is written to the trackbar, so the trackbar's range must cover
-      // every table index.
+      // every table index; a mismatch is reported with the setting named.
       var l_AudioBitrate = DataHelpers.GetInt(IxteNorConverter.Settings.Media.AudioBitrate);
       for (int i = 0; i < Constants.AudioBitrates.Length; i++)
       {
         if (Constants.AudioBitrates[i] >= l_AudioBitrate)
         {
-          trackBarAudioBitrate.Value = i;
+          SetTrackBarValue(trackBarAudioBitrate, i, "Settings.Media.AudioBitrate (index into Constants.AudioBitrates)");
           labelAudioBitrate.Text = String.Format("{0} {1}", 
             Constants.AudioBitrates[i],
             Lng.LABEL_KBPS);
@@ -780,6 +795,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets a trackbar to a value derived from the converter settings. TrackBar.Value rejects
+    /// values outside Minimum to Maximum with a message that names neither the setting nor the
+    /// value; this throws the same exception type with a message that names both.
+    /// </summary>
+    private static void SetTrackBarValue(TrackBar trackBar, int value, string settingName)
+    {
+      if (value < trackBar.Minimum || value > trackBar.Maximum)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("Cannot show {0}: the value {1} lies outside the range {2} to {3} of {4}.",
+            settingName, value, trackBar.Minimum, trackBar.Maximum, trackBar.Name));
+      }
+      trackBar.Value = value;
+    }
+
+    /// <summary>
+    /// Adds one failed presentation read to the text reported in the status bar.
+    /// </summary>
+    private static void AppendReadError(StringBuilder errors, string what, Exception ex)
+    {
+      if (errors.Length > 0)
+      {
+        errors.Append("; ");
+      }
+      errors.Append("could not read the ").Append(what).Append(" (").Append(ex.Message).Append(")");
+    }
     #endregion
   }
 }
